Comments that people write in the define section of a purview file, between the permission classes, disappear once the section is loaded and saved again: loading passes over them and saving writes class elements only. These notes often explain why a class exists, so a routine save should not destroy them. A comment standing above a class should be written back above that class, also after other classes are added, inserted or removed, and comments after the last class should stay at the end. Removing a class drops its comments. Binary serialization need not carry comments.

The loss happens on the way in. LoadFrom walks the child nodes, and when CurrentNode.NodeType is XmlNodeType.Comment it just continues, so the text is never stored anywhere. SaveTo then has only m_Classes to work from and creates one element per non-null entry. Nothing in the saving code is wrong as such; it has nothing to write, because the object has no place in which to remember a comment.

Take a section whose children are the comment A, a class, the comment B, a second class and the comment C. Under the present lines LoadFrom ends with two entries in m_Classes, and SaveTo into an empty node gives two class elements and no comments. What I want from the same input is A, class, B, class, C, in that order. Since comments are already accepted on load, a section written this way is still one that the present loading code reads without complaint.

The first question is where the comments live. Hanging them on TBoPurviewClass looks natural, but that type reads and writes its own node, and the comment stands outside that node, so it belongs to the section. A dictionary keyed by the class is also tempting, but the same instance can be added twice, and I would have to rely on how TBoPurviewClass compares, which I would need to check. Position is what this list is about, so I keep a second list, m_Comments, that runs alongside m_Classes by index.

Comments after the last class need a home too. Instead of a separate field for them, I let m_Comments always have exactly one slot more than there are classes. Slot i holds what stands above class i, and the last slot holds what follows the final class. An empty slot is null, so a section without comments costs only a list of nulls. ResetComments builds that shape from the current class count, and the constructor, Clear and LoadFrom all use it.

That shape makes loading simple. While reading, the last slot collects comments; when a class has been read, a new null slot goes behind it, and the slot that was last now belongs to that class. For the example the slots go from one null, to A, to A and null, to A and B, to A, B and null, and finally to A, B and C. No separate pending variable is needed, and no step is required after the loop to deal with C.

It also behaves when loading fails halfway. A child that is neither a comment nor a class element still throws UnknownClass with its XML, and the classes read before it still stay. At that moment the last slot may contain comments read just before the bad node, and they simply count as trailing comments. The one-extra-slot rule holds at the throw, so a caller that catches the exception and goes on editing the list does not run into a mismatch between the two lists.

Every operation that changes the number of classes has to move the slots as well. Insert puts a null slot at the same index, so the comment above the class that was there moves down with it. RemoveAt removes the slot together with the class. Add places its null slot just before the last one, so a trailing note stays at the end of the section and does not become the heading of the newly added class. In each case the call on m_Classes comes first: an index out of range throws there, before m_Comments has been touched.

Remove needs slightly more, because the inner List's Remove only reports whether something was removed, not where. I look up the index first, return false when it is negative, and otherwise remove at that index from both lists. List.Remove works through the same default comparison as List.IndexOf, so the first match goes and the return value is what callers get today. I stay on the inner lists here instead of calling the virtual RemoveAt, so an override of RemoveAt is not suddenly invoked from Remove.

Assigning through the indexer is a matter of judgement. The count does not change, and replacing an entry is most likely an edited version of the same class, so the comments stay at that position. Code that moves a class by removing it and inserting it elsewhere does lose its comment, because removal means the class is gone as far as this list can tell. I accept that; guessing that a later insert is really a move would be fragile.

On saving, a null entry still writes nothing, and I include its comments in that: a note above a class that is not written would otherwise end up above the next one and describe the wrong thing. For a real entry, the comments are appended only after ClassWalk.SaveTo has filled its element, directly before the element itself, so an entry that throws does not leave an orphaned comment in the node. The trailing slot is written after the loop. Saving still appends to whatever the node holds, so saving twice into the same node doubles the comments just as it doubles the classes.

The class is marked Serializable, and this is the part that could do harm unnoticed. A plain new field would become part of the binary form, and data written earlier would lack it. I mark m_Comments as NonSerialized so that the binary form stays as it is, and rebuild empty slots in an OnDeserialized method, since the constructor does not run when a formatter restores the object. The price is that a binary copy has no comments; the XML section is where they matter, so I take that over a change to the stored form.

For callers there is little to notice. The configuration class loops up to m_Define.Count and calls Clear, LoadFrom and SaveTo on it; Count keeps meaning classes only, because comments never enter m_Classes. The one visible difference is that a saved section now contains the comments it was loaded with. Comments inside a class element are read by TBoPurviewClass itself, and whether they survive there still has to be checked; this change does not claim anything about them.

A test should pin the A, class, B, class, C round trip first. From that loaded state, RemoveAt(0) should save as B, class, C; inserting a class at 0 should save as class, A, class, B, class, C; and Add should put its class after the second one but before C. Further cases are Remove with an item that is not in the list, which returns false and keeps all comments, a null entry whose comment is not written, a load that fails on an unknown element followed by Add and SaveTo, a second load that keeps nothing of the first, and a binary round trip that can still be edited and saved.

@@ -4,6 +4,7 @@
  * SaveTo creates one class element per non-null entry and lets the entry fill it.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 
 using System.Collections.Generic;
@@ -22,9 +23,35 @@
         /// </summary>
         private List<TBoPurviewClass> m_Classes;
 
+        /// <summary>
+        /// The XML comments of the section, always one slot more than there are classes. Slot i
+        /// holds the comments above class i, the last slot those after the last class. A slot
+        /// without comments is null. Left out of binary serialization to keep that form unchanged.
+        /// </summary>
+        [NonSerialized]
+        private List<List<string>> m_Comments;
+
         public TBoPurviewDefine()
         {
             m_Classes = new List<TBoPurviewClass>();
+            ResetComments();
+        }
+
+        /// <summary>
+        /// Drops all comments and creates the empty slots for the current classes.
+        /// </summary>
+        private void ResetComments()
+        {
+            m_Comments = new List<List<string>>();
+            for (int i = 0; i <= m_Classes.Count; i++)
+                m_Comments.Add(null);
+        }
+
+        // The constructor does not run on binary deserialization, so the slots are created here.
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            ResetComments();
         }
 
         public virtual int IndexOf(TBoPurviewClass item)
@@ -34,24 +61,31 @@
         public virtual void Insert(int nIndex, TBoPurviewClass item)
         {
             m_Classes.Insert(nIndex, item);
+            // The comments at this position move down with the class they stand above.
+            m_Comments.Insert(nIndex, null);
         }
         public virtual void RemoveAt(int nIndex)
         {
             m_Classes.RemoveAt(nIndex);
+            m_Comments.RemoveAt(nIndex);
         }
         public virtual TBoPurviewClass this[int nIndex]
         {
             get { return m_Classes[nIndex]; }
+            // The comments stay at the position and now stand above the new class.
             set { m_Classes[nIndex] = value; }
         }
 
         public virtual void Add(TBoPurviewClass item)
         {
             m_Classes.Add(item);
+            // Inserted before the last slot, so trailing comments stay at the end.
+            m_Comments.Insert(m_Classes.Count - 1, null);
         }
         public virtual void Clear()
         {
             m_Classes.Clear();
+            ResetComments();
         }
         public virtual bool Contains(TBoPurviewClass item)
         {
@@ -72,7 +106,14 @@
         }
         public virtual bool Remove(TBoPurviewClass item)
         {
-            return m_Classes.Remove(item);
+            int nIndex = m_Classes.IndexOf(item);
+            if (nIndex < 0)
+                return false;
+
+            // Both inner lists directly, not through the virtual RemoveAt.
+            m_Classes.RemoveAt(nIndex);
+            m_Comments.RemoveAt(nIndex);
+            return true;
         }
 
         public virtual IEnumerator<TBoPurviewClass> GetEnumerator()
@@ -89,14 +130,22 @@
             if (node == null)
                 throw new TBoPurviewException(BoPurviewExceptionType.NullArgument);
 
-            // A load replaces the current classes instead of adding to them.
+            // A load replaces the current classes and comments instead of adding to them.
             m_Classes.Clear();
+            ResetComments();
             XmlNodeList ChildNodes = node.ChildNodes;
             for (int i = 0; i < ChildNodes.Count; i++)
             {
                 XmlNode CurrentNode = ChildNodes[i];
                 if (CurrentNode.NodeType == XmlNodeType.Comment)
+                {
+                    // The last slot collects comments until the next class takes it over.
+                    int nLast = m_Comments.Count - 1;
+                    if (m_Comments[nLast] == null)
+                        m_Comments[nLast] = new List<string>();
+                    m_Comments[nLast].Add(CurrentNode.Value);
                     continue;
+                }
 
                 // Any child other than a comment that isn't a class element throws UnknownClass
                 // with its XML, and the classes read before it stay in the list.
@@ -108,6 +157,8 @@
                 // Added to the inner list directly, not through the virtual Add, so an override of
                 // Add is not called while loading.
                 m_Classes.Add(ClassWalk);
+                // The slot that was last now belongs to this class, a new one follows it.
+                m_Comments.Add(null);
             }
         }
         public virtual void SaveTo(XmlNode node)
@@ -118,17 +169,33 @@
             for (int i = 0; i < m_Classes.Count; i++)
             {
                 TBoPurviewClass ClassWalk = m_Classes[i];
-                // A null entry writes nothing, so reloading yields one class fewer and later
-                // indexes move down by one.
+                // A null entry writes nothing, not even its comments, so reloading yields one
+                // class fewer and later indexes move down by one.
                 if (ClassWalk == null)
                     continue;
 
                 XmlNode ClassNode = node.OwnerDocument.CreateNode(XmlNodeType.Element, TBoPurviewConstant.NODE_CLASS, "");
                 ClassWalk.SaveTo(ClassNode);
                 // Appends to whatever the node already holds, so saving into a node that already
-                // has class elements leaves both sets.
+                // has class elements or comments leaves both sets.
+                AppendComments(node, i);
                 node.AppendChild(ClassNode);
             }
+            // The last slot holds the comments after the last class.
+            AppendComments(node, m_Classes.Count);
+        }
+
+        /// <summary>
+        /// Appends the comments of one slot to the node, in the order they were read.
+        /// </summary>
+        private void AppendComments(XmlNode node, int nSlot)
+        {
+            List<string> Comments = m_Comments[nSlot];
+            if (Comments == null)
+                return;
+
+            for (int i = 0; i < Comments.Count; i++)
+                node.AppendChild(node.OwnerDocument.CreateComment(Comments[i]));
         }
     }
 }
